An SSIS element can report its own name, its collection and a positional key, but nothing says in readable terms where it sits in the package. Two variables called "Count" in different containers look alike in the documentation, and a key made of positions does not help a reader.

Each element should know which element contains it and its position there, and offer a readable location built from names, outermost first. Collections other than executables should be named in it, and nameless elements should still be identifiable. Existing keys, names, ordering and constructors must stay as they are.

When AddElementCollection builds a child, it hands over three things besides the wrapped element: a key, a collection name and, for items that are not NamedElement, a name read from the Name property. The parent's own Key is folded into the child's key string and nothing else about the parent survives. Once a child is in the list, it cannot say which element it came from.

The key does encode the hierarchy, but by position. Take a package whose Key is "P" and whose name is "Nightly", with a first executable "Load" that has "Count" as its second variable. Under the present lines the variable's key is "P.Executables.1.Variables.2". That is a sound identifier, and LinkHelper puts element.Key into the links it builds, but it tells a reader nothing unless they count items in the package. A second container with its own "Count" differs only in its digits.

What I want for that variable is "Nightly\Load\Variables[Count]". The backslash between levels follows the habit of SSIS package paths, and the bracketed part says what kind of thing the last step is. Members of Executables appear by bare name, because they form the control flow nesting and repeating the collection at every level would bury the names. Everything else carries its collection, so a variable and a task that share a name under one container still read differently.

One alternative is to derive the location from the key by splitting on dots and walking down from the package. That needs the package at hand, and it breaks if a root key or collection name ever contains a dot. Another is to hand down a finished path string when the child is created, as the key is handed down now. That would freeze the names at creation time. A reference to the containing element is simpler, and the location can then be worked out when somebody asks.

I do not want to pass the parent through the constructors. SsisPackage derives from this class, so it probably chains to one of them, and an extra optional SsisElement parameter on the three-argument form would make it a four-argument candidate beside the existing one. A call with null in the first and last positions could then become ambiguous. Setting the parent just after construction, through a private setter, leaves every constructor call valid as written.

Both branches of AddElementCollection have to record the same facts, so I route them through one small private helper, AddChild, which sets ParentElement and PositionInCollection and adds the child to the list. SsisPackage also calls AddElementCollection, so the elements it collects that way get the package as their parent without any change on its side.

The counter needs care. At present i++ sits inside the string.Format call, so the key receives the old value and the counter moves on afterwards. I need the same number twice, so the format call takes plain i and the increment moves to the AddChild argument. The first added child is still keyed with 1, the second with 2, and an item without a Name property still reaches neither call and uses up no number. Keys therefore come out identical, which matters because links rest on them.

Nameless elements are a real case. The second branch reads nameProperty.Value as string, so a Name property holding something other than a string yields a null name. Such a child is still added and keyed. If it is the third variable of "Load", its location becomes "Nightly\Load\Variables[#3]". The hash sign keeps it apart from a variable whose name is literally "3". I apply the same rule to nameless executables, giving "Executables[#2]", since an empty step between two backslashes would be useless.

The outermost element has no parent and therefore no meaningful collection step, so it shows its name alone, or its Key if the name is null or empty. I go through the Name property and not the stored field, because Name is virtual and a derived class may supply its own. A package with a proper name thus starts the location with that name.

I compute the location on each request and do not store it. The walk is as long as the nesting is deep, which is a handful of steps, and a stored string would need clearing whenever something above the element changed. SetElement already has to drop m_elements for that sort of reason, and I would rather not add a second thing to invalidate, least of all one that lives in the descendants.

SetElement itself keeps its behaviour: it swaps the wrapped element and clears the children. The element stays where it was in the tree, so its parent and position remain right and I leave them alone. Children handed out before the call still point at this element, although a fresh set is built on the next access. That is harmless for display, but worth stating in a comment on the method.

The location is text for people and not an identifier. Names go in unescaped, so one containing a backslash or a bracket makes the text ambiguous, and two siblings in one collection with the same name get the same location. Escaping would make the common case harder to read for the sake of parsing that nobody needs, since Key already does the identifying. The comment on the property says so, to discourage anyone from using it as a lookup value. No generator prints the location yet; using it on the element pages is a separate step.

A test should build a small tree and pin the "Nightly" example in full, including the unchanged key "P.Executables.1.Variables.2". It should also cover a nameless child, a root with and without a name, and a collection in which a skipped item precedes an added one, checking that the added one has position 1 in both its key and PositionInCollection. Finally it should check that the parent of each child is the very element whose list it came from, for both the NamedElement branch and the Name property branch.

@@ -3,7 +3,8 @@
  * child elements for documentation. Children are built lazily from the element's named
  * collections, skipping "EventInfos". Each child gets a hierarchical key of parent key, collection
  * name and a 1-based position. SetElement replaces the wrapped element and clears the cached
- * children, so they are rebuilt from the new element on the next access.
+ * children, so they are rebuilt from the new element on the next access. Each child also knows its
+ * parent and its position in the collection, from which NamePath builds a readable location.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +22,17 @@
         {
             "EventInfos"
         };
+
+        /// <summary>
+        /// Stands between the levels of a NamePath.
+        /// </summary>
+        private const string NamePathSeparator = "\\";
+
+        /// <summary>
+        /// Members of this collection appear in a NamePath by bare name. They form the control flow
+        /// nesting, so naming the collection at every level would only get in the way.
+        /// </summary>
+        private const string ExecutablesCollectionName = "Executables";
 
         private List<SsisElement> m_elements;
 
@@ -101,6 +113,36 @@
             }
         }
 
+        /// <summary>
+        /// Readable location of the element, outermost name first, for example
+        /// "Nightly\Load\Variables[Count]". This is display text: names are not escaped and siblings
+        /// may share a name, so use Key to identify an element.
+        /// </summary>
+        internal string NamePath
+        {
+            get
+            {
+                // Collected from this element outwards, then turned round.
+                var segments = new List<string>();
+                for (SsisElement current = this; current != null; current = current.ParentElement)
+                {
+                    segments.Add(current.GetNamePathSegment());
+                }
+                segments.Reverse();
+                return string.Join(NamePathSeparator, segments);
+            }
+        }
+
+        /// <summary>
+        /// The element whose collection holds this one, or null for the outermost element.
+        /// </summary>
+        internal SsisElement ParentElement { get; private set; }
+
+        /// <summary>
+        /// The 1-based position that also ends the Key, or 0 for the outermost element.
+        /// </summary>
+        internal int PositionInCollection { get; private set; }
+
         internal PropertyHashTable Properties => Element.Properties;
 
         protected void AddElementCollection(ICollection<SsisElement> list, IEnumerable<Element> collection,
@@ -115,8 +157,8 @@
                 if (item is NamedElement namedElement)
                 {
                     CultureInfo culture = CultureInfo.InvariantCulture;
-                    string key = string.Format(culture, "{0}.{1}.{2}", Key, collectionName, i++);
-                    list.Add(new SsisElement(namedElement, key, collectionName));
+                    string key = string.Format(culture, "{0}.{1}.{2}", Key, collectionName, i);
+                    AddChild(list, new SsisElement(namedElement, key, collectionName), i++);
                 }
                 else
                 {
@@ -125,13 +167,45 @@
                     item.Properties.TryGetValue("Name", out Property nameProperty);
                     if (nameProperty != null)
                     {
-                        string key = string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}", Key, collectionName, i++);
-                        list.Add(new SsisElement(item, nameProperty.Value as string, key, collectionName));
+                        string key = string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}", Key, collectionName, i);
+                        AddChild(list, new SsisElement(item, nameProperty.Value as string, key, collectionName), i++);
                     }
                 }
             }
         }
 
+        private void AddChild(ICollection<SsisElement> list, SsisElement child, int position)
+        {
+            child.ParentElement = this;
+            child.PositionInCollection = position;
+            list.Add(child);
+        }
+
+        private string GetNamePathSegment()
+        {
+            string name = Name;
+            if (ParentElement == null)
+            {
+                return string.IsNullOrEmpty(name) ? Key : name;
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                // The # keeps a position apart from an element whose name is a number.
+                return string.Format(CultureInfo.InvariantCulture, "{0}[#{1}]", CollectionName, PositionInCollection);
+            }
+
+            if (CollectionName == ExecutablesCollectionName)
+            {
+                return name;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", CollectionName, name);
+        }
+
+        /// <summary>
+        /// Replaces the wrapped element. The parent and position stay, as the place in the tree is the
+        /// same. Children handed out earlier still refer to this element as their parent.
+        /// </summary>
         internal void SetElement(NamedElement newElement)
         {
             Element = newElement;
